In the ReqIF import dialog, the first choice of a requirements package also fills the state machine, specification, relation group and exchange packages that are still unset. If the user then picks a different requirements package, those four stay on the first one, so a corrected choice spreads the import over two packages unless each target is changed by hand. When a new requirements package is picked, every target that still holds the same package as the previous one should move along. Targets set to a different package must stay, and clearing the requirements package must keep leaving filled targets alone.

SetPackageIds always overwrites the requirements package, then copies the same id and name into four other targets, each guarded by a check that its id is null. That guard protects earlier picks, but it cannot tell a deliberate pick from a value this very method filled in a moment ago. After the first selection all four ids are non-null, so the copying happens once and never again.

Take an import view where nothing is set. Picking package P gives P in all five places. If the user notices that P is wrong and picks Q, the present lines put Q in the requirements package and leave the state machine, specification, relation group and exchange packages on P. With the new lines the second pick finds that each of those four equals the previous requirements package, P, and moves them to Q together with their names.

Now take a view where only the exchange package was chosen beforehand, as X. Picking P fills the requirements package and the three unset targets, and X stays. Picking Q afterwards should move those three and again leave X alone. That works because X differs from P, so the comparison fails for it and succeeds for the others. The protection the null check was written for therefore survives in every case where the user really chose something different.

The information I need is already in the view model: the old RequirementsPackageId. It only has to be read before it is overwritten, so the capture must be the first statement of the method. The alternative is to remember which targets were filled automatically, with a flag per target. That would need extra state on the import view model or in the command, and the command may well be shared between dialogs, so I would not keep state there. Comparing ids needs neither.

The comparison has one blind spot: a user who deliberately set the specification package to P while the requirements package was also P will see it move to Q. The two situations look identical in the stored ids. I accept that, because a target equal to the requirements package is far more often one that was filled along with it, and the rule stays easy to explain: whatever matches the requirements package follows it.

Clearing needs care. When the selection is not a package, the method receives a null id and an empty name. Today that leaves filled targets untouched and gives unset ones an empty name. If following applied there too, one unsuitable selection would wipe four good targets, so I only let a target follow when the new id is not null. A consequence is that clearing between P and Q breaks the link: the previous id is then null, the four targets still hold P, and picking Q leaves them there, exactly as now. I prefer that to losing values on a clear.

The decision is the same for all four targets, so it belongs in one small private helper instead of being repeated in four conditions. It returns true for a null target, which keeps the first fill as it is, and otherwise requires a new package and a match with the previous one. For the match I use object.Equals, which copes with a null previous id and uses whatever equality EntityId defines. Even if EntityId only had reference equality, the automatically filled targets would match, since the same reference was assigned to all of them. The header comment and the summary of SetPackageIds both describe filling unset targets only, so both have to mention the new rule.

Tests should pin down P then Q from an empty view, with ids and names checked in all five places; the same sequence with X preset as the exchange package; a clear after P, where the four other targets keep P; and a clear on an empty view, where the ids stay null and the names become empty. Picking P twice should also leave every id at P.

@@ -3,8 +3,9 @@
  * dialog. Execute builds a filter that admits only package elements and runs the BrowserService
  * QueryBrowser operation to get a selection dialog model. It asks that model to require write and
  * delete rights, then shows it modally. On confirmation, a selected package becomes the
- * requirements package and also fills any other target package that is still unset; any other
- * selection clears the requirements package instead.
+ * requirements package and also fills any other target package that is still unset or that still
+ * holds the previous requirements package; any other selection clears the requirements package
+ * instead.
  */
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -112,36 +113,56 @@
         }
 
         /// <summary>
+        /// Tells whether a target package takes over the new requirements package. An unset target
+        /// always does. A filled target does so only if it holds the previous requirements package
+        /// and a new package was really picked, so clearing never empties a filled target.
+        /// </summary>
+        private static bool FollowsRequirementsPackage(EntityId targetPackageId, EntityId previousPackageId,
+            EntityId packageId)
+        {
+            if (targetPackageId == null)
+            {
+                return true;
+            }
+
+            return packageId != null && object.Equals(targetPackageId, previousPackageId);
+        }
+
+        /// <summary>
         /// Always overwrites the requirements package, but copies the value into the state machine,
-        /// specification, relation group and exchange packages only where their id is still null,
-        /// so earlier picks are kept. Example: if only the exchange package was chosen before,
-        /// picking package P sets the other four to P. A null id leaves filled slots alone and
-        /// gives unset slots an empty name.
+        /// specification, relation group and exchange packages only where their id is still null
+        /// or equal to the previous requirements package, so differing picks are kept. Example: if
+        /// only the exchange package was chosen before, picking package P sets the other four to P,
+        /// and picking package Q afterwards moves these four to Q. A null id leaves filled slots
+        /// alone and gives unset slots an empty name.
         /// </summary>
         private void SetPackageIds(ReqIfImportDialogImportViewModel importView, EntityId packageId, string packageName)
         {
+            // Must be read before the requirements package is overwritten.
+            EntityId previousPackageId = importView.RequirementsPackageId;
+
             importView.RequirementsPackageId = packageId;
             importView.RequirementsPackageName = packageName;
 
-            if (importView.StatemachinesPackageId == null)
+            if (FollowsRequirementsPackage(importView.StatemachinesPackageId, previousPackageId, packageId))
             {
                 importView.StatemachinesPackageId = packageId;
                 importView.StatemachinesPackageName = packageName;
             }
 
-            if (importView.SpecificationsPackageId == null)
+            if (FollowsRequirementsPackage(importView.SpecificationsPackageId, previousPackageId, packageId))
             {
                 importView.SpecificationsPackageId = packageId;
                 importView.SpecificationsPackageName = packageName;
             }
 
-            if (importView.RelationGroupsPackageId == null)
+            if (FollowsRequirementsPackage(importView.RelationGroupsPackageId, previousPackageId, packageId))
             {
                 importView.RelationGroupsPackageId = packageId;
                 importView.RelationGroupsPackageName = packageName;
             }
 
-            if (importView.ReqIfExchangePackageId == null)
+            if (FollowsRequirementsPackage(importView.ReqIfExchangePackageId, previousPackageId, packageId))
             {
                 importView.ReqIfExchangePackageId = packageId;
                 importView.ReqIfExchangePackageName = packageName;
